A presentation event can hold only one follow-up. When a handler, or two pieces of code working on the same event, schedule a second one, the first is silently dropped from the chain and its work never gets reached through it. We want to be able to line up several follow-ups on an event, in the order they were requested. Lined-up events must survive when an immediate follow-up is created later, on that event or on one further along. It should also be possible to see what still lies ahead. Code that only uses CreateNextEvent today must keep getting exactly the chain it gets now.

CreateNextEvent builds a new event from the current one, stores it in nextEvent and points the new event's prevEvent back. Both overloads do this unconditionally, and the summary says so: an existing NextEvent is replaced, not appended to. For a handler that wants one follow-up that is fine, and the program does use it that way, for instance when a group edit handler asks for an Editor_Close.

The trouble starts when two follow-ups are wanted. Say event e gets CreateNextEvent(PresentationEventType.Editor_Close) and then CreateNextEvent(PresentationEventType.DiagramAction_Complete). Under the present lines e.NextEvent is the DiagramAction_Complete event, and nothing reachable from e leads to the Editor_Close one. That event still has its PreviousEvent set to e, but the link in the other direction is gone. There is no exception and no return value that tells the caller about it.

A caller can work around this by walking NextEvent to the end and calling CreateNextEvent there. That has two flaws. The new event is then derived from the last event rather than from the one the caller is handling, so it takes that event's sender, action info and subtype. It is also fragile: if an event in the middle later creates its own follow-up, everything behind it disappears in the same silent way.

The obvious small fix is to make CreateNextEvent append. I reject that, because replacement is its documented behaviour and existing handlers may rely on it, for example to override a follow-up chosen earlier. Appending would make both run. So I leave CreateNextEvent as the way to set the immediate follow-up and add a separate QueueNextEvent, with the same two parameter shapes, for work that should wait its turn at the end.

Appending alone does not solve the middle-of-chain case, though. Suppose e has two queued events, Q1 and Q2, and while Q1 is being handled its handler calls CreateNextEvent. With plain replacement Q1 would point to the new event and Q2 would be lost, which is the very problem I am trying to remove. CreateNextEvent therefore has to be able to tell an event that was queued from one that was merely the previous immediate follow-up.

I do that with a private bQueued mark, set only by QueueNextEvent. When CreateNextEvent runs, it looks ahead for the first marked event, links the new event directly after the current one, and then links that marked event after the new one. Unmarked events between the current event and the first queued one are replaced, as they are today. In the example above, Q1 leads to the new event, which leads to Q2, so the immediate step happens first and the queued work follows.

For code that never queues, no event carries the mark, the look-ahead finds nothing, and the result is what it is now: the two CreateNextEvent calls on e still leave only DiagramAction_Complete ahead. If the caller instead uses QueueNextEvent for both, e.NextEvent is Editor_Close and its NextEvent is DiagramAction_Complete, with PreviousEvent correct at each step. Mixing the calls gives the same order whichever comes first: queue Editor_Close and create DiagramAction_Complete, in either order, and e is followed by DiagramAction_Complete and then Editor_Close.

A queued event is built from the event the method is called on, not from the tail. This matches how CreateNextEvent derives its event, and it means a handler gets its own sender and subtype even when something else is already lined up. The overload without a subtype passes this.subType explicitly, which is the same value the present one-argument CreateNextEvent ends up with through CopyProps. As before, a follow-up starts with an empty context, so I mention both methods in the comment on that field.

QueueNextEvent returns the event it creates, while CreateNextEvent stays void. After CreateNextEvent a caller can reach the new event through NextEvent, but after queueing, NextEvent may be something else entirely. Returning it spares callers from searching for the event just to set its argument or message. I leave the CreateNextEvent signature alone, since changing a return type would break assemblies already compiled against it for little benefit.

To see what lies ahead I add GetFollowingEvents, which returns the events after the current one, nearest first. It builds a fresh list instead of yielding as it goes, so a handler can loop over the result and queue more work without the loop growing under it. The two chaining methods use the same walk, one to find the tail and the other to find the first queued event, so there is a single definition of what counts as ahead.

That walk needs care, because PreviousEvent and NextEvent have public setters and nothing stops someone from closing a loop. The walk ends at null, on returning to the starting event, or on meeting an event already collected. With a leading to b and b leading back to a, asking a gives just b. Queueing on a then links the new event after b, which overwrites the link that closed the loop. List.Contains makes the walk quadratic, but I expect chains to be a handful of events, so I prefer that to another collection.

The setters themselves stay as they are. Assigning NextEvent directly replaces one link on one side, so it drops whatever was lined up behind it, queued or not, and assigning null is a plain way to abandon the rest. I state that in the summary on the property, because once queues exist the difference between assigning and creating matters more. The mark is also not something a copy should carry: a copy is not in anyone's chain, so CopyProps leaves it alone and its comment says so.

Two things outside these lines still have to be checked. The code that runs the chain probably moves on through NextEvent after each event, and queueing only pays off if it does so until the chain ends. The class is partial and has XML serialization in another part; if chains are ever stored and restored, the mark would not come back with them, and a later CreateNextEvent on a restored event would replace as it does now. Neither affects existing callers.

Tests should pin the old contract first: two CreateNextEvent calls leave one follow-up, the second, with the requested type and subtype and the same PendingEvent. Then two queued events should come out in order with links agreeing both ways, a created event should land before queued ones whichever call comes first, and creating from a queued event should keep the later queued one. A queued event should take its subtype from the event it was requested on, not from the tail, and a hand-made loop should give a finite list.

@@ -2,7 +2,8 @@
  * Holds one presentation event: who sent it, what kind of event it is, the button and action info
  * behind it, messages for the client, an XML data document, a JSON payload and response parts.
  * Events can be chained: CreateNextEvent builds a follow-up event from this one through the copy
- * constructor and links the two both ways through PreviousEvent and NextEvent. CopyProps copies a
+ * constructor and links the two both ways through PreviousEvent and NextEvent. QueueNextEvent adds
+ * one at the end of the chain, where later CreateNextEvent calls keep it. CopyProps copies a
  * fixed set of fields by reference. Context, license state and payload are copied only by the copy
  * constructor, Set and CopyEventPayload, each covering a different subset. XML output is built
  * under a "data" root by AddXmlElement and read back by GetXmlDataElement.
@@ -41,10 +42,15 @@
     private IPresentationPanel winControl;
     private object senderControl;
     /// <summary>
-    /// Set together with nextEvent by CreateNextEvent, which links the new event back to this one.
+    /// Set together with the other event's nextEvent by LinkEvents. The public setters assign one
+    /// side only.
     /// </summary>
     private PresentationEvent prevEvent;
     private PresentationEvent nextEvent;
+    /// <summary>
+    /// True for events added by QueueNextEvent. CreateNextEvent keeps such events in the chain.
+    /// </summary>
+    private bool bQueued;
     private bool bNeedRescan;
     private IPresentationObject curObject;
     private bool bStop;
@@ -123,7 +129,8 @@
     private string message = "";
     /// <summary>
     /// Carried over by the single-argument copy constructor and by Set, but not by the constructor
-    /// taking a new type, so events from CreateNextEvent start with an empty context.
+    /// taking a new type, so events from CreateNextEvent and QueueNextEvent start with an empty
+    /// context.
     /// </summary>
     private string context = "";
     private string fileExt = "";
@@ -259,7 +266,7 @@
     /// <summary>
     /// Shallow copy: sender, action info, argument, control, exception and PendingEvent are shared
     /// with the source, not cloned. Message, result, refs, XML data, event messages, base and next
-    /// fields and the prev/next links are left untouched.
+    /// fields, the prev/next links and the queued mark are left untouched.
     /// </summary>
     private void CopyProps(PresentationEvent anEvent, PresentationEventType aType)
     {
@@ -288,27 +295,79 @@
     }
 
     /// <summary>
-    /// Any existing NextEvent is replaced, not appended to, so only one follow-up is linked at a
-    /// time. The new event gets the CopyProps fields but no context.
+    /// Sets the immediate follow-up. One created earlier is replaced, not appended to, while events
+    /// added by QueueNextEvent stay in the chain behind the new one. The new event gets the
+    /// CopyProps fields but no context.
     /// </summary>
     public void CreateNextEvent(PresentationEventType aType, ButtonOperation aSubType)
+    {
+        InsertNextEvent(BuildNextEvent(aType, aSubType));
+    }
+
+    /// <summary>
+    /// No subtype is passed, so the next event keeps this event's subtype.
+    /// </summary>
+    public void CreateNextEvent(PresentationEventType aType)
+    {
+        InsertNextEvent(BuildNextEvent(aType, this.subType));
+    }
+
+    /// <summary>
+    /// Adds a follow-up at the end of the chain, behind everything already lined up. It is built
+    /// from this event, not from the last one in the chain.
+    /// </summary>
+    /// <returns>The queued event, which is not necessarily NextEvent</returns>
+    public PresentationEvent QueueNextEvent(PresentationEventType aType, ButtonOperation aSubType)
+    {
+        PresentationEvent ev = BuildNextEvent(aType, aSubType);
+        ev.bQueued = true;
+
+        IList<PresentationEvent> following = GetFollowingEvents();
+        LinkEvents(following.Count > 0 ? following[following.Count - 1] : this, ev);
+
+        return ev;
+    }
+
+    /// <summary>
+    /// No subtype is passed, so the queued event keeps this event's subtype.
+    /// </summary>
+    public PresentationEvent QueueNextEvent(PresentationEventType aType)
+    {
+        return QueueNextEvent(aType, this.subType);
+    }
+
+    /// <summary>
+    /// The new event is derived from this one but not linked to it yet.
+    /// </summary>
+    private PresentationEvent BuildNextEvent(PresentationEventType aType, ButtonOperation aSubType)
     {
         PresentationEvent ev = new PresentationEvent(this, aType);
         ev.subType = aSubType;
-        this.nextEvent = ev;
-        ev.prevEvent = this;
         ev.PendingEvent = PendingEvent;
-    }
-
-    /// <summary>
-    /// No subtype is passed, so the next event keeps this event's subtype through CopyProps.
-    /// </summary>
-    public void CreateNextEvent(PresentationEventType aType)
-    {
-        PresentationEvent ev = new PresentationEvent(this, aType);
-        this.nextEvent = ev;
-        ev.prevEvent = this;
-        ev.PendingEvent = PendingEvent;
+        return ev;
+    }
+
+    private void InsertNextEvent(PresentationEvent aNextEvent)
+    {
+        // Must be found before relinking, which cuts the old chain off from this event.
+        PresentationEvent queuedEvent = null;
+        foreach (PresentationEvent ev in GetFollowingEvents())
+        {
+            if (ev.bQueued)
+            {
+                queuedEvent = ev;
+                break;
+            }
+        }
+
+        LinkEvents(this, aNextEvent);
+        if (queuedEvent != null) LinkEvents(aNextEvent, queuedEvent);
+    }
+
+    private static void LinkEvents(PresentationEvent aFirst, PresentationEvent aSecond)
+    {
+        aFirst.nextEvent = aSecond;
+        aSecond.prevEvent = aFirst;
     }
     public AlfaViewScheme ViewScheme
     {
@@ -442,10 +501,33 @@
         get { return prevEvent; }
         set { prevEvent = value; }
     }
+    /// <summary>
+    /// Assigning replaces the link on this side only and drops everything lined up behind it,
+    /// queued events included. Use CreateNextEvent to keep queued events.
+    /// </summary>
     public PresentationEvent NextEvent
     {
         get { return nextEvent; }
         set { nextEvent = value; }
+    }
+
+    /// <summary>
+    /// Gets the events lined up after this one, nearest first. The list is a snapshot, so the chain
+    /// can be changed while looping over it. Empty when there is no follow-up.
+    /// </summary>
+    public IList<PresentationEvent> GetFollowingEvents()
+    {
+        List<PresentationEvent> events = new List<PresentationEvent>();
+        PresentationEvent ev = nextEvent;
+
+        // The setters allow a chain that loops back, so stop at the first event seen before.
+        while (ev != null && ev != this && !events.Contains(ev))
+        {
+            events.Add(ev);
+            ev = ev.nextEvent;
+        }
+
+        return events;
     }
 
     /// <summary>
